Downloading a level in a server level cell is fragile. When a newer server version replaces a level already on disk, the file is written straight over the old one, and a failed transfer deletes that path, so the player loses the copy they had. A running download cannot be stopped. It keeps going when the cell is reinitialised for another level or destroyed, and its requests are never disposed. After a successful update the "update available" hint stays visible until the cell is initialised again.

Downloads should replace the local file only once they succeed. Leaving or reusing the cell should cancel them cleanly. The hint should reflect the new file as soon as the download finishes.

The cell's download runs in two steps. DownloadCoroutine first asks the server for a link with a buffered GET. It then builds a second UnityWebRequest whose DownloadHandlerFile points straight at `ImportedSongsFolderPath/{Guid}.layesta`, the same path Initialize and Download check to decide whether the level is present and whether it is outdated. Download deliberately lets an existing file through when `level.UpdateTime` is later than the file's last-write ticks. So an update is the normal case in which that path already holds a working level.

That is where the main weakness sits. The handler writes into the live file. When `web.error` is set after the loop, the coroutine calls `File.Delete(filePath)` on that same path. Take an outdated local level whose transfer dies halfway. The player had a playable old version before pressing Download and has no file at all afterwards. `removeFileOnAbort = true` points the same way: any abort removes the real level file.

The second weakness is that nothing outside the coroutine can stop a download. `downloadCoroutine` is only ever cleared by the coroutine itself, and no reference to the running UnityWebRequest is kept. If the cell is destroyed mid-transfer, Unity stops the coroutine with the object, but the request is never aborted or disposed. A half-written file stays behind. If the cell is initialised for a different level while a download runs, the coroutine keeps writing under the old Guid. It also writes the percentage into `Progress`, which the manager mirrors into the detail panel for whatever the cell now shows.

The third issue is smaller but visible. Initialize computes `updateHint` from the file's last-write time, and nothing recomputes it after a successful download. The badge saying a newer version exists stays on right after that version has been fetched. Neither request is ever disposed, so each download leaks two native request objects until garbage collection gets to them.

To fix the first problem I download into a temporary sibling, `filePath + ".download"`, and move it into place only after the transfer ends without error. On failure only the temporary file goes away and the existing `.layesta` is untouched. Because the suffix does not end in `.layesta`, the song import scan probably ignores it even if it lingers. That still has to be checked against how the folder is enumerated. I replace with `File.Delete` followed by `File.Move` rather than `File.Replace`, because `File.Replace` is not dependable on every platform Unity targets, and the delete-then-move window is tiny compared with a whole network transfer.

A moved file keeps its last-write time, and the temp file was written during the download. So the timestamp compared against `UpdateTime` means the same as it did when the file was written in place, and the stored format and the server protocol do not change at all. The request URL, the Authorization and User-Agent headers, and the JSON fields read from the first response stay as they are.

For cancellation the cell needs to remember the request in flight and the temporary path it writes to, so two private fields hold them. A private CancelDownload stops the coroutine, aborts and disposes the request, deletes the temp file and clears `Progress`. OnDestroy calls it before releasing the cover. Initialize calls it only when a download is running and the incoming level's Guid differs from the current one. I compare with the static `Equals` so it works whatever type `Guid` has. The manager keeps its cell and may swap `level` for a fuller object, so a Guid test is the right notion of "a different level", not object identity.

I considered making a second press of Download cancel the running transfer, since the early return in Download is the obvious hook. I reject it. The manager forwards its own Download button to `detailCell?.Download()`, and the existing flow expects repeated presses to be ignored while the progress text counts up. Changing that would change what every caller gets. The early return and its comment stay exactly as they are.

Disposal has an ordering subtlety. `web.error` must be read before `Dispose`, and the download handler's text must be parsed before the first request is disposed, because `Dispose` also disposes the handler. For the file request, disposing before the move or delete also makes sure the file handle is closed. So the coroutine records whether it failed, logs the error, disposes, and then either deletes the temporary file or moves it. On the 401 and error paths of the first request it disposes before `yield break`. `activeRequest` is set just before each send and cleared as soon as the request completes. A cancel during the first request therefore aborts that request, and no temp file exists yet because `activeTempPath` is assigned only right before the second request is built.

CancelDownload calls StopCoroutine before aborting. The coroutine then never resumes after the abort and cannot misread an aborted request as an ordinary failure. That matters because the failure path calls DeleteTempFile and clears `downloadCoroutine`, and the cancel path does both itself. Unity also tears down child components during OnDestroy, so `Progress` might already be gone. The clear is guarded with Unity's overloaded null check. A leftover `.download` file from a crash is deleted before the second request starts.

To keep the path and the hint logic in one place, I pull the path expression into a small LevelFilePath helper and the hint logic into RefreshUpdateHint. The comment describing the hint rule moves with it. Initialize and Download call these instead of repeating the string, and Initialize no longer repeats the `FileInfo` comparison. Behaviour at those call sites stays the same: the same path, the same `>` comparison, the same toast text. After a successful move the coroutine calls RefreshUpdateHint. Then the detail panel is reopened, as before, when this cell's level is the one on display.

Two examples. First, an outdated local level with `UpdateTime` later than the file's ticks, whose transfer fails at 40%. Today `File.Delete(filePath)` removes the level and the hint stays on, pointing at a file that no longer exists. With the new code the `.download` file is removed, the original `.layesta` still exists with its old timestamp, and the hint correctly stays on. Second, the same level downloads fully. Today the file is overwritten but the hint stays visible until the next Initialize. Now the temp file replaces the level file, its write time lies after `UpdateTime`, and RefreshUpdateHint turns the badge off at once.

Tests should pin down several things: a failed transfer leaves a pre-existing `.layesta` byte-for-byte intact with no `.download` sibling. A completed update hides `updateHint`. Destroying the cell mid-download leaves no temp file and no partial level. Reinitialising with a different Guid clears `Progress` and stops writing, while reinitialising with the same Guid lets the transfer continue. The existing online scenario, which presses Download and waits for a percentage to appear, should behave exactly as before.

@@ -33,9 +33,19 @@
     private Texture2D coverTex;
     private Sprite coverSprite;
     private Coroutine downloadCoroutine;
+    // The request currently in flight and the temporary file it writes into, kept so a running
+    // download can be cancelled from outside the coroutine.
+    private UnityWebRequest activeRequest;
+    private string activeTempPath;
 
     public void Initialize(LayestaLevelDto level)
     {
+        // A download in progress belongs to the previous level; it is cancelled when the cell is
+        // reused for a different one.
+        if (downloadCoroutine != null && !Equals(this.level.Guid, level.Guid))
+        {
+            CancelDownload();
+        }
         this.level = level;
         // Badge widths fit the text width plus 35 units of padding, at a fixed height of 50.
         rtDownloadCount.sizeDelta = new Vector2(tDownloadCount.CalculateWidth(level.DownloadCount.ToString()) + 35, 50f);
@@ -56,18 +66,7 @@
             Destroy(coverSprite);
         }
 
-        string path = LayestaSystem.Instance.ImportedSongsFolderPath + $"/{level.Guid}.layesta";
-        if (File.Exists(path))
-        {
-            // The update hint shows when the server's UpdateTime is later than the local file's
-            // last-write ticks.
-            var before = level.UpdateTime > new FileInfo(path).LastWriteTime.Ticks;
-            updateHint.SetActive(before);
-        }
-        else
-        {
-            updateHint.SetActive(false);
-        }
+        RefreshUpdateHint();
     }
 
     public void AssignCover(Sprite cover)
@@ -94,6 +93,8 @@
 
     void OnDestroy()
     {
+        // A transfer still running when the cell goes away is aborted and its partial file removed.
+        CancelDownload();
         if (coverTex != null)
         {
             Destroy(coverTex);
@@ -102,6 +103,56 @@
         {
             Destroy(coverSprite);
         }
+    }
+
+    string LevelFilePath(LayestaLevelDto target)
+    {
+        return LayestaSystem.Instance.ImportedSongsFolderPath + $"/{target.Guid}.layesta";
+    }
+
+    void RefreshUpdateHint()
+    {
+        string path = LevelFilePath(level);
+        if (File.Exists(path))
+        {
+            // The update hint shows when the server's UpdateTime is later than the local file's
+            // last-write ticks.
+            var before = level.UpdateTime > new FileInfo(path).LastWriteTime.Ticks;
+            updateHint.SetActive(before);
+        }
+        else
+        {
+            updateHint.SetActive(false);
+        }
+    }
+
+    void CancelDownload()
+    {
+        if (downloadCoroutine != null)
+        {
+            StopCoroutine(downloadCoroutine);
+            downloadCoroutine = null;
+        }
+        if (activeRequest != null)
+        {
+            activeRequest.Abort();
+            activeRequest.Dispose();
+            activeRequest = null;
+        }
+        DeleteTempFile();
+        if (Progress != null)
+        {
+            Progress.text = "";
+        }
+    }
+
+    void DeleteTempFile()
+    {
+        if (activeTempPath != null && File.Exists(activeTempPath))
+        {
+            File.Delete(activeTempPath);
+        }
+        activeTempPath = null;
     }
 
     public void Download()
@@ -113,7 +164,7 @@
             return;
         }
 
-        string path = LayestaSystem.Instance.ImportedSongsFolderPath + $"/{level.Guid}.layesta";
+        string path = LevelFilePath(level);
         if (File.Exists(path))
         {
             // An existing file is downloaded again only when the server copy is newer; otherwise a
@@ -131,6 +182,10 @@
 
     IEnumerator DownloadCoroutine()
     {
+        // The file lands in a temporary sibling first and replaces the level file only once the
+        // transfer has finished, so a failed update keeps the copy that was already there.
+        string filePath = LevelFilePath(level);
+        string tempPath = filePath + ".download";
         var web = new UnityWebRequest
         {
             downloadHandler = new DownloadHandlerBuffer(),
@@ -138,9 +193,12 @@
             method = UnityWebRequest.kHttpVerbGET,
         };
         web.SetRequestHeader("Authorization", $"Bearer {LayestaSystem.Instance.UserInfo.AccessToken}");
+        activeRequest = web;
         yield return web.SendWebRequest();
+        activeRequest = null;
         if (web.responseCode == 401)
         {
+            web.Dispose();
             LytGetLevelManager.Instance.TokenInvalid();
             downloadCoroutine = null;
             yield break;
@@ -148,11 +206,13 @@
         if (!string.IsNullOrWhiteSpace(web.error))
         {
             Debug.Log(web.error);
+            web.Dispose();
             downloadCoroutine = null;
             yield break;
         }
 
         JObject r = JObject.Parse(web.downloadHandler.text);
+        web.Dispose();
         if (!r["Succeed"].Value<bool>())
         {
             string errorString = $"{(ErrorCode)r["ErrorCode"].Value<int>()}\n{r["Message"]}";
@@ -165,10 +225,15 @@
         // The first answer only gives a link; the file itself comes from that link in a second
         // request.
         string link = r["Uri"].Value<string>();
-        var filePath = LayestaSystem.Instance.ImportedSongsFolderPath + $"/{level.Guid}.layesta";
+        if (File.Exists(tempPath))
+        {
+            // Leftover from an interrupted earlier attempt.
+            File.Delete(tempPath);
+        }
+        activeTempPath = tempPath;
         web = new UnityWebRequest
         {
-            downloadHandler = new DownloadHandlerFile(filePath)
+            downloadHandler = new DownloadHandlerFile(tempPath)
             {
                 removeFileOnAbort = true
             },
@@ -176,6 +241,7 @@
             method = UnityWebRequest.kHttpVerbGET,
         };
         web.SetRequestHeader("User-Agent", LayestaSystem.Instance.UserInfo.Id);
+        activeRequest = web;
 
 
         // Started without waiting so the loop can poll downloadProgress each frame; a progress of
@@ -187,15 +253,31 @@
             yield return null;
         }
         Progress.text = "";
-
-        if (!string.IsNullOrWhiteSpace(web.error))
+        activeRequest = null;
+
+        bool failed = !string.IsNullOrWhiteSpace(web.error);
+        if (failed)
         {
             Debug.Log(web.error);
-            // A failed transfer removes whatever part was written.
+        }
+        // Disposing closes the file handle before the temporary file is deleted or moved.
+        web.Dispose();
+        if (failed)
+        {
+            // A failed transfer removes only the temporary file; the existing level file stays.
+            DeleteTempFile();
+            downloadCoroutine = null;
+            yield break;
+        }
+
+        if (File.Exists(filePath))
+        {
             File.Delete(filePath);
-            downloadCoroutine = null;
-            yield break;
-        }
+        }
+        File.Move(tempPath, filePath);
+        activeTempPath = null;
+        // The local file is now current, so the update hint is re-evaluated against it.
+        RefreshUpdateHint();
 
         if (LytGetLevelManager.Instance.detailCell != null)
         {
